The none task conversion only works one way. A BPMN 1.2 none task can be turned into a plain BPMN 2.0 task, but the same mapper offers no way to turn that plain task back, so a model that goes to 2.0 cannot return through it. The none task mapper should convert in both directions. Going back must give a new, empty none task. A more specific 2.0 task, such as a send task, must be refused with an argument error, not quietly flattened into a none task. The existing 1.2 to 2.0 conversion and the selection of mappers stay as they are.

NoneTaskMapper implements IConcreteTaskMapperToBpmn20 and nothing else. Its summary says outright that it gives no way back to a none task, and the header comment repeats that it converts in that direction only. The send task conversion described in the same header runs between the two models in both directions, so the none task is the odd one out.

The cause is simply a missing half. ToBpmn20 takes the 1.2 task, runs CastTo with NoneTask on it, and returns a fresh BusinessEntities.BPMN20.Task. After that the 1.2 kind survives only as the fact that the 2.0 task is a plain one, with no subtype. That is enough to reverse the step, because a plain 2.0 task is exactly what this mapper produces. Nothing in the class makes use of it, though.

The natural remedy is for the class to implement IConcreteTaskMapperToBpmn12 as well, with a ToBpmn12 that takes a 2.0 task and returns the 1.2 Task type. A separate class for the reverse direction would also work, but it would split one correspondence over two types, and the two halves could then drift apart. Keeping both in NoneTaskMapper puts the rule "none task equals plain task" in one place, and the class keeps the interface it already has, so whoever uses it for the 2.0 direction still can.

The reverse direction has a trap that the forward one does not. In the 2.0 model the specific tasks derive from Task, so a SendTask is a perfectly valid argument for a parameter of type BPMN20.Task. If ToBpmn12 copied the forward method and cast to BPMN20.Task, the cast would mean nothing, since every argument already is one. A send task would come out as a none task, and its implementation and message would be gone without a word. So the method has to look at the actual type and reject anything more specific.

The simplest test is to compare GetType with typeof(BusinessEntities.BPMN20.Task). I hesitate over it because this is persistence code, and a persistence layer can hand out objects whose runtime type is a generated subclass of the entity. Whether that happens to these entities still has to be checked, but an exact comparison would turn such an object away although the model sees it as a plain task. I prefer to walk up the base types until one belongs to the assembly that declares Task, and compare that one. The walk always ends, because the argument derives from Task and so reaches Task at the latest.

This choice has a price. A handwritten subclass of Task that lives in another assembly and derives from it directly also counts as plain, so anything it adds is not carried over. I accept that, since the 2.0 model's own task kinds are the ones that matter here, and a foreign subclass of SendTask still resolves to SendTask and is refused.

Take a plain BPMN20.Task, for instance the one that ToBpmn20 has just returned for a none task. At present NoneTaskMapper has no method that accepts it, so the way back ends there. With the new method its type is already in the declaring assembly, the comparison holds, and the result is a new NoneTask. Take a BPMN20.SendTask instead: the walk stops at SendTask at once, the comparison fails, and the caller gets an ArgumentException whose parameter name is bpmn20Task and whose message names SendTask.

For a null argument I follow the convention of the forward method, which checks its input first, and throw ArgumentNullException for bpmn20Task. That check has to come before the type test, because the test calls GetType. For the wrong kind of task, ArgumentException seems the right signal: the argument exists but lies outside what this mapper can represent. Returning null would only move the failure to whoever fills in the result.

The none task that comes back is empty, just as the forward result is a new, empty Task. I do not copy a name or an identifier here. The shared attributes are probably filled in by the code that calls the concrete mappers, and if only one direction copied them, the two would behave differently for no good reason. The summary of the new method says this so that nobody takes it for an oversight.

The header comment and the class summary both become false once the reverse exists, so they have to change along with it. As for the callers, ConcreteTaskMapperFactory pairs an ElementType of each model with a mapper type, and SendTaskMapper appears there for both models. Whether a plain 2.0 task is paired with NoneTaskMapper there still has to be checked. That table is a separate concern, and this work only makes the mapper able to serve such an entry.

A test should pin down the round trip: a NoneTask through ToBpmn20 and then ToBpmn12 yields a NoneTask. It should also pin that a BPMN20.SendTask passed to ToBpmn12 raises ArgumentException and that null raises ArgumentNullException. A further case with a small subclass of Task declared in the test assembly would fix the behaviour of the base type walk, and one with a subclass of SendTask declared there would show that the walk does not let a specific task through.

@@ -1,7 +1,7 @@
 /*
  * Converts send tasks between the BPMN 1.2 and BPMN 2.0 models. The implementation value is copied
- * through TaskMapper's helpers and the message through IMessageMapper. NoneTaskMapper converts a
- * 1.2 none task into a plain 2.0 Task, in that direction only.
+ * through TaskMapper's helpers and the message through IMessageMapper. NoneTaskMapper converts
+ * between a 1.2 none task and a plain 2.0 Task, and refuses any more specific 2.0 task.
  */
 #pragma warning disable 1591
 
@@ -85,10 +85,13 @@
     }
 
     /// <summary>
-    /// Implements only the 1.2 to 2.0 interface, so it gives no way back to a none task.
+    /// Converts in both directions. BPMN 2.0 has no none task of its own: its counterpart is a
+    /// Task that is not one of the more specific task types.
     /// </summary>
-    internal class NoneTaskMapper : IConcreteTaskMapperToBpmn20
+    internal class NoneTaskMapper : IConcreteTaskMapperToBpmn12, IConcreteTaskMapperToBpmn20
     {
+        #region Public Methods
+
         public BusinessEntities.BPMN20.Task ToBpmn20(Task bpmn12Task)
         {
             if (bpmn12Task == null)
@@ -103,6 +106,52 @@
             // A new, empty BPMN 2.0 Task; nothing from the 1.2 task is carried over.
             return new BusinessEntities.BPMN20.Task();
         }
+
+        /// <summary>
+        /// Builds a new, empty 1.2 none task; nothing from the 2.0 task is carried over.
+        /// </summary>
+        public Task ToBpmn12(BusinessEntities.BPMN20.Task bpmn20Task)
+        {
+            if (bpmn20Task == null)
+            {
+                throw new ArgumentNullException("bpmn20Task");
+            }
+
+            // Every specific 2.0 task is also a Task, so a cast would let a send task through
+            // and its own data would be lost.
+            var modelType = GetModelType(bpmn20Task);
+
+            if (modelType != typeof(BusinessEntities.BPMN20.Task))
+            {
+                throw new ArgumentException(
+                    string.Format("A BPMN 2.0 {0} cannot be converted to a none task.", modelType.Name),
+                    "bpmn20Task");
+            }
+
+            return new NoneTask();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the most specific type of the task that the BPMN 2.0 model itself declares.
+        /// Subclasses from other assemblies, such as types generated at run time, are skipped.
+        /// </summary>
+        private static Type GetModelType(BusinessEntities.BPMN20.Task bpmn20Task)
+        {
+            var modelAssembly = typeof(BusinessEntities.BPMN20.Task).Assembly;
+            var type = bpmn20Task.GetType();
+
+            // Ends at Task at the latest, because the argument derives from it.
+            while (type.Assembly != modelAssembly)
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+        #endregion
     }
 }
 
